Code that holds a ribbon item generator has no way to say that the item should start hidden, or to hide and show it later. The created item is stored for subclasses only, and it comes in two unrelated kinds, the Revit one and the Autodesk.Windows one, each with its own visibility setting. Let the holder of a generator ask for the item to be shown or hidden, before or after the item exists, without caring which kind it is. Generators for which nothing is asked must leave the item's visibility as it was created.

The generator receives its finished item through one of two InitializeItem overloads. One takes the Revit RibbonItem and stores it in the property of that name, the other takes the Autodesk.Windows.RibbonItem and stores it in RibbonItemBase. Neither does anything beyond the assignment. Both properties are protected with a private setter, so a subclass can read them and the code that holds the generator cannot.

That is where the gap comes from. Somebody who wants a button hidden at startup has nothing on the generator to say it with. Even a subclass that wants to do it in ConfigureRibbonItem has to know which of the two properties is filled and which member to set, because the Revit class calls it Visible and the Autodesk.Windows class calls it IsVisible. The base class is the one place that knows about both kinds, so the translation belongs here.

I add an internal SetVisible(bool) that records the wish in RequestedVisible and then applies it to whatever item is present. Both InitializeItem overloads apply the recorded wish right after storing their item. Timing therefore stops mattering to the caller: asked early, the value waits for the item; asked late, it takes effect at once. RequestedVisible is protected and privately set, like the neighbouring properties, so a ConfigureRibbonItem override can consult it but only SetVisible changes it.

The obvious alternative is to make RibbonItem and RibbonItemBase readable from outside and let callers set visibility themselves. That pushes the choice between the two kinds onto every caller and still leaves them waiting until the item exists. Another route is an extra argument on Initialize, but that only covers the starting state and says nothing about hiding the item later. A wish held by the generator covers both moments with one member.

RequestedVisible is a nullable bool, because "nothing asked" has to differ from "asked to be visible". If it were a plain bool defaulting to true, every InitializeItem call would write true and could reveal an item that was deliberately created hidden. With null, the new step returns before touching anything, so a generator on which SetVisible is never called only stores its item, as it does today.

Take a generator given SetVisible(false) before a Revit item arrives whose Visible is true. At present there is no such call, and InitializeItem stores the item with Visible still true. Under the new lines RequestedVisible is false, both item properties are null at that moment so nothing is written, and when InitializeItem runs the item ends with Visible false. If the item is an Autodesk.Windows one, the same request ends with IsVisible false. A later SetVisible(true) on either sets it back to true immediately. Without any request, a Revit item that arrives with Visible false keeps false.

Two edges deserve care. A null item can be handed to InitializeItem today without an exception, and the null checks on each property keep it that way. Also, an override of the Revit overload that skips the base version now loses the requested visibility as well as the RibbonItem property, so the doc comment on that method has to say so; the push button generator does call base.InitializeItem. A subclass that sets visibility itself in ConfigureRibbonItem still has the last word if that runs after InitializeItem, which seems right to me, since a later explicit setting should win.

Tests should pin down a request made before the item and one made after it, for each of the two kinds, plus the case with no request where a hidden item stays hidden. The Revit class is probably awkward to construct outside a running Revit, so the Autodesk.Windows overload is likely the easier one to cover first. It also still has to be checked whether GetGenerator hands back the same generator on each call, because a caller must keep the instance it made the request on.

@@ -3,7 +3,8 @@
  * first, because GenerateContainer reads the item type from the stored attribute.
  * GenerateContainerBase then creates the container and keeps its shared Item. Subclasses produce
  * the Revit ribbon data or the Autodesk.Windows item, receive the created item through
- * InitializeItem and then configure it.
+ * InitializeItem and then configure it. A visibility asked for through SetVisible is applied to
+ * whichever kind of item was received, at once or as soon as the item arrives.
  */
 using Autodesk.Revit.UI;
 
@@ -15,6 +16,10 @@
         protected RevitRibbonItem RevitRibbonItem { get; private set; }
         protected Autodesk.Revit.UI.RibbonItem RibbonItem { get; private set; }
         protected Autodesk.Windows.RibbonItem RibbonItemBase { get; private set; }
+        /// <summary>
+        /// Visibility asked for through SetVisible, or null to leave the item as it was created.
+        /// </summary>
+        protected bool? RequestedVisible { get; private set; }
         internal abstract GeneratorMethodType GeneratorMethodType { get; }
 
         internal void Initialize(RevitRibbonItemAttribute revitRibbonElementAttribute)
@@ -51,16 +56,46 @@
 
         /// <summary>
         /// Overrides must call this base version, or the RibbonItem property stays unset for
-        /// ConfigureRibbonItem.
+        /// ConfigureRibbonItem and the visibility asked for is not applied.
         /// </summary>
         internal virtual void InitializeItem(RibbonItem ribbonItem)
         {
             RibbonItem = ribbonItem;
+            ApplyRequestedVisible();
         }
 
         internal virtual void InitializeItem(Autodesk.Windows.RibbonItem ribbonItemBase)
         {
             RibbonItemBase = ribbonItemBase;
+            ApplyRequestedVisible();
+        }
+
+        /// <summary>
+        /// Shows or hides the item. When called before the item exists, the value is kept and
+        /// applied by InitializeItem.
+        /// </summary>
+        internal void SetVisible(bool visible)
+        {
+            RequestedVisible = visible;
+            ApplyRequestedVisible();
+        }
+
+        private void ApplyRequestedVisible()
+        {
+            if (!RequestedVisible.HasValue)
+            {
+                return;
+            }
+
+            if (RibbonItem != null)
+            {
+                RibbonItem.Visible = RequestedVisible.Value;
+            }
+
+            if (RibbonItemBase != null)
+            {
+                RibbonItemBase.IsVisible = RequestedVisible.Value;
+            }
         }
 
         internal abstract Autodesk.Windows.RibbonItem GenerateRibbonItemBase();
